Converting a long history log into chart rows is slower than it should be. Every entry goes through the same per-parameter conversions: four flags, five temperatures, two voltages and two Taho values. Each clamp carries its own copy of the range check in a method too large to be inlined. Each of the four nullable extras is read twice. The random demo sample also draws four separate random numbers just to produce four coin-flip flags. Please cut this per-sample overhead. Every converted value, including boundary values and NaN, must stay exactly as it is today.

Chart rows come from CreateData, once per history log entry. The CSV converter yields one row per entry, and the plot view model converts each log the same way. So the cost of one call is multiplied by the length of the log. Inside the call, ConvertToTemp runs five times, ConvertToVoltage twice and ConvertToTaho twice, and then the four nullable extras are resolved. Anything wasted here is wasted once per parameter per sample, and that is the path worth tightening.

Each clamp helper today holds a local copy of the value, two comparisons against double constants, and three separate returns. Once the eight-byte double constants are counted, each body is probably longer than the JIT's default inlining budget. If so, every parameter costs a real call, and the compare-and-branch sequence is written out three times with different literals. I want one private Clamp(value, min, max), with the three public helpers reduced to a single call into it. I also want the three helpers and Clamp marked with MethodImpl(MethodImplOptions.AggressiveInlining), so the JIT folds the whole thing into CreateData with the bounds as constants. That attribute needs System.Runtime.CompilerServices, so that using directive becomes part of the change.

I keep the comparison order and form exactly as they are. The current helpers test value > max first, then value < min, and otherwise return the value. Clamp does the same. This matters for edge cases. A value equal to a bound fails both strict tests and passes through as itself, so 100.0 stays 100.0 and -35.0 stays -35.0, as before. A NaN fails both comparisons and comes back as NaN under both the old lines and the new ones. I do not use Math.Min and Math.Max, because their NaN handling is less obvious to a reader. I also do not use a framework clamp that may not exist on the target framework.

Here are some concrete values. ConvertToTemp given 120 returns MaxTemper, 100.0, today, and Clamp(120, -35.0, 100.0) returns 100.0. Given -40, both give -35.0. Given 21.5, both give 21.5. ConvertToTaho given 6200 returns the literal 5000 converted to double today, and Clamp(6200, 0, 5000) returns 5000.0. Given -3, both give 0. ConvertToVoltage given 4.1 gives 3.3 and given -0.2 gives 0.0 in both versions. The doc comments that state these examples stay true. I keep the low-side remark in ConvertToVoltage as a comment above the single return, because it still describes what happens.

FloatParam.Value is probably a float. Today it is compared against double constants, which promotes it to double, and it is then returned as a double. Passing it to Clamp's double parameter does the same widening before any comparison, so the results match bit for bit. The property is still read exactly once per helper, as now.

The nullable extras are a smaller, separate waste. Each is written as a comparison with null and then a second access to .Value, so the entry's property getter runs twice for every extra on every sample. GetValueOrDefault() reads the property once and gives default, which is 0, when there is no value. That is what the conditional produces now. The result type is the underlying type in both forms, because the literal 0 in the conditional converts to it. A VOC of null gives 0 and a VOC of 412.5 gives 412.5, before and after.

CreateRandomData feeds the chart when there is no device data, and each call currently makes four NextDouble calls just to decide four booleans. One random.Next(16) call gives four independent, evenly distributed bits. Testing bits 1, 2, 4 and 8 gives each flag exactly even odds. The old NextDouble() > 0.5 test was a hair below one half. For example, a draw of 5 sets HALByp_F and HALDI1 and clears HALByp_R and HALDI2. The random is unseeded, so no caller can depend on the exact sequence, and the other thirteen values still use one NextDouble each with the same scales. The doc comment says the flags have roughly even odds and does not say how they are drawn, so I update it to describe the single draw.

I do not touch NormalizeData or the Normal helpers. The Normal helpers are one-line pass-throughs or a single conditional, well within the JIT's normal inlining limits. Rewriting the band arithmetic inline would only spread the offsets around. ConvertToBool and ConvertToTempError stay as they are for the same reason.

I also considered removing the separate conversion stage so that entries go straight into normalized points. But callers depend on CreateData returning a ChartDataModel and on NormalizeData taking one. Merging the two would break them, which is outside this task.

Nothing visible to callers changes. The public methods keep their names, signatures and results. CreateData still throws ArgumentNullException for a null entry, since that guard is untouched. The new Clamp is private, so other files gain no new surface. The file header still describes the behaviour accurately: the helpers still clamp temperatures to -35..100, voltages to 0..3.3 and Taho to 0..5000.

A test should pin down that the refactor is pure. It should call ConvertToTemp, ConvertToVoltage and ConvertToTaho with values just outside each bound, exactly on each bound, inside the range, and with NaN. It should assert the same outputs listed above, and that NaN comes back as NaN. The existing log tests already compare CreateData against the CSV path. Adding an entry with all four extras null and another with all four set would cover the GetValueOrDefault replacement. For the random sample, many calls should eventually produce all sixteen flag combinations, and every flag should be true roughly half the time.

@@ -10,6 +10,7 @@
 namespace Valbetra.Dornezo.Configurator.ViewModels
 {
     using System;
+    using System.Runtime.CompilerServices;
     using Valbetra.Dornezo.Rtdb.Logs;
 
     public static class ChartDataFactory
@@ -109,21 +110,25 @@
         }
 
         /// <summary>
-        /// Builds a sample stamped with the current local time. Each flag is true with roughly even
-        /// odds. Temperatures fall in 0..100, pressures in 0..3.3 and Taho values in 0..5000. The
-        /// next three extras fall in 0..1000 and PreheaterDutyCycle in 0..10000. NextDouble is
-        /// always below 1, so the upper bounds are never reached.
+        /// Builds a sample stamped with the current local time. The four flags come from the low
+        /// four bits of one random number below 16, so each is true with even odds. Temperatures
+        /// fall in 0..100, pressures in 0..3.3 and Taho values in 0..5000. The next three extras
+        /// fall in 0..1000 and PreheaterDutyCycle in 0..10000. NextDouble is always below 1, so
+        /// the upper bounds are never reached.
         /// </summary>
         internal static ChartDataModel CreateRandomData()
         {
+            // One draw covers all four flags instead of four separate NextDouble calls.
+            var flags = random.Next(16);
+
             return new ChartDataModel
                         {
                             TimeStamp = DateTime.Now,
 
-                            HALByp_F = (random.NextDouble() > 0.5),
-                            HALByp_R = (random.NextDouble() > 0.5),
-                            HALDI1 = (random.NextDouble() > 0.5),
-                            HALDI2 = (random.NextDouble() > 0.5),
+                            HALByp_F = (flags & 1) != 0,
+                            HALByp_R = (flags & 2) != 0,
+                            HALDI1 = (flags & 4) != 0,
+                            HALDI2 = (flags & 8) != 0,
                             // degrees
                             RamIdxT5 = random.NextDouble() * MaxTemper,
                             RamIdxT1 = random.NextDouble() * MaxTemper,
@@ -173,10 +178,11 @@
                           HALTaho1 = ConvertToTaho(entry.HALTaho1),
                           HALTaho2 = ConvertToTaho(entry.HALTaho2),
 
-                          RamIdxRh3Corrected = entry.RamIdxRh3Corrected == null ? 0 : entry.RamIdxRh3Corrected.Value,
-                          VOC = entry.VOC == null ? 0 : entry.VOC.Value,
-                          HACCO2Val = entry.HACCO2Val == null ? 0 : entry.HACCO2Val.Value,
-                          PreheaterDutyCycle = entry.PreheaterDutyCycle == null ? 0 : entry.PreheaterDutyCycle.Value,
+                          // Each nullable extra is read once; a missing value still gives 0.
+                          RamIdxRh3Corrected = entry.RamIdxRh3Corrected.GetValueOrDefault(),
+                          VOC = entry.VOC.GetValueOrDefault(),
+                          HACCO2Val = entry.HACCO2Val.GetValueOrDefault(),
+                          PreheaterDutyCycle = entry.PreheaterDutyCycle.GetValueOrDefault(),
                       };
         }
 
@@ -200,62 +206,51 @@
         /// <summary>
         /// Clamps to 0..5000: 6200 gives 5000, -3 gives 0, and 1800 stays 1800.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double ConvertToTaho(FloatParam prm)
         {
-            var value = prm.Value;
-
-            if (value > 5000)
-            {
-                return 5000;
-            }
-
-            if (value < 0)
-            {
-                return 0;
-            }
-
-            return value;
+            return Clamp(prm.Value, 0, 5000);
         }
 
         /// <summary>
         /// Clamped to MinVolt..MaxVolt; a 4.1 V reading plots as 3.3.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double ConvertToVoltage(FloatParam prm)
         {
-            var value = prm.Value;
-
-            if (value > MaxVolt)
-            {
-                return MaxVolt;
-            }
-
             // Readings on the low side are clamped too: -0.2 gives MinVolt, 0.0.
-            if (value < MinVolt)
-            {
-                return MinVolt;
-            }
-
-            return value;
+            return Clamp(prm.Value, MinVolt, MaxVolt);
         }
 
         /// <summary>
         /// Clamps to MinTemper..MaxTemper: 120 gives 100.0, -40 gives -35.0, and 21.5 passes
         /// through.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double ConvertToTemp(FloatParam prm)
         {
-            var value = prm.Value;
-
-            if (value > MaxTemper)
+            return Clamp(prm.Value, MinTemper, MaxTemper);
+        }
+
+        /// <summary>
+        /// Shared clamp for the ConvertTo helpers. The upper bound is tested first and the lower
+        /// second, as the helpers always did, so a value equal to a bound passes through and a
+        /// NaN fails both tests and comes back as NaN. It is small enough to be inlined into each
+        /// caller, so CreateData pays no extra call per parameter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static double Clamp(double value, double min, double max)
+        {
+            if (value > max)
             {
-                return MaxTemper;
+                return max;
             }
 
-            if (value < MinTemper)
+            if (value < min)
             {
-                return MinTemper;
+                return min;
             }
-            
+
             return value;
         }
     }
